Camera motion blur still streaks the whole frame where the camera did not really move. Only a jump of more than 500 m counts as a break, so switching camera mode, camera or focus object nearby can smear, and so does coming back after the main camera has not been drawn for a while. With camera-turn blur at full, even teleports smear. Zooming also blurs everything, including with objects-only blur. All such breaks should give one clean frame at any camera-turn setting, and zoom blur should follow that setting just as turning does. TAA, XR and STP stay as they are.

The hook decides each frame which previous camera pose URP should believe in, and everything depends on whether the stored pose really leads up to the current one. Today that question has one answer: the camera or the focus point moved by more than `TeleportDistanceSqr`, which is 250000, or 500 m squared. Anything nearer is taken for genuine motion, however the view came about.

A switch of camera mode is the plain counterexample. Say the old view sits at (0, 5, -40) from the craft and the new one at (0, 1, 2). The jump is (0, -4, 42), whose squared length is 1780, nowhere near 250000, so it is not a teleport. With `CameraTurnBlur` at 0.25, `Vector3.Lerp(restPos, _prevCameraPos, lend)` then pulls the wanted position a quarter of the way toward the old view, about 10.5 m for a rest pose near the new one, and the nearby scene streaks for a frame. Once the switch is recognised as a cut, the wanted position is `camPos` itself and the camera contributes nothing.

Lowering the distance threshold would not solve this. A fast craft can cover a good many metres between two frames, and that is exactly the motion the blur should keep, while a mode switch can move the camera by only a few metres. Distance cannot separate the two. What does separate them is identity: a different `Camera`, a different controller or a different focal transform means that the previous pose belongs to another view. So I keep the 500 m test for true teleports and remember those three references beside the poses.

I compare them with `ReferenceEquals` and not with `!=`. Unity overloads equality so that a destroyed object equals null, which would let a destroyed focus and an absent one pass for the same thing. Plain references also tell two controllers of the same type apart, which a comparison of types would miss. The cost is that three static fields hold on to their objects until the next update overwrites them, and that is small.

The second hole is the frame gap. The condition requires `(frame - _lastFrame) <= 2`, and beyond that nothing is injected. The stored pose is indeed stale then, but doing nothing leaves URP with its own previous matrix, which is probably just as old, since its update is the very call being hooked. If the camera returns after 300 frames, the safe reading is that the view starts afresh. I therefore move the gap into the cut test and keep the same limit of two, so a single missed frame is still treated as continuous.

The very first update is different, because there is no stored view at all. `_hasPrevious` keeps guarding it, and nothing is written that time. Later on, the flag stays set, so a new flight after a long pause comes in through the gap rule and starts with a clean frame.

The third hole is in `WantsCompensation`. It returns false when `CameraTurnBlur` is at least 0.999 and the mode is not objects-only. That is right for ordinary motion, where the real previous pose is wanted anyway, but it also skips the teleport branch with its `PostFx.SuppressFor(1)`. A player who asks for full camera blur gets the full smear of a teleport. The shortcut has to come after the cut decision, so I take it out of that method and apply it where the matrix is written.

That works through one number. `lend` becomes 0 on a cut or with objects-only blur, and otherwise it is the clamped setting. Writing only when `lend` is below `FullLend` then covers all the cases: a cut always writes, objects-only always writes, and ordinary motion at 1.0 leaves URP's matrix untouched, as it is today. I keep 0.999 as the limit so that no setting changes sides.

The last hole is zoom. The injected matrix is `previousProjection[0] * view`, so even when the view matches the current one exactly, a change of field of view remains as a difference between frames. Take a vertical field of view going from 60 to 55 degrees. The vertical scale goes from about 1.732 to 1.921, and a still point at 0.8 of the half-height is placed at about 0.721 in the previous frame. On a 1080-line screen that is some 42 pixels of radial blur, and it appears with objects-only blur too.

With the new lines the previous projection takes the current scales when `lend` is 0, so the same point lands at 0.8 in both frames and the zoom leaves no trace. At 0.25 the vertical scale becomes about 1.874, the point lands at about 0.780, and a quarter of the zoom blur remains. Zoom is the camera's own doing in the same way as a turn is, so I let the same setting govern it and do not invent another one.

For the projection I considered simply using `cam.projectionMatrix` in place of URP's stored matrix. That is risky, because a projection prepared for the GPU can have its vertical axis flipped and its depth range remapped, and the stored one is probably in that form. Blending only the magnitudes of `m00` and `m11` while keeping the stored signs avoids any assumption about it. Depth terms and any lens shift stay as URP left them, and the array of previous projections is not written to, because the matrix is a struct and the helper works on its own copy.

On a cut I keep the call to `PostFx.SuppressFor(1)` that teleports already make. Zero camera motion alone is not enough, because moving objects still carry their own motion relative to a camera that is now held still. I expect one suppressed frame to be unnoticeable on a view switch, though this should be looked at in the game, above all if some mode changes glide instead of snapping. There only the first frame of the glide is treated as a cut, and the rest is ordinary motion.

Callers read `CompensationActive` to say that camera movement was removed. It still means that the matrix was written this frame. It will now also be true for the single frame of a cut at full camera-turn blur and on the return after a gap, which is accurate in both cases. TAA, XR and STP are still refused in `WantsCompensation`, so no cut handling reaches them.

Tests should pin a few things: a changed controller with an unmoved camera is a cut, a gap of 2 is not while a gap of 3 is, and a 499 m move with the same references is not while a 501 m move is. For zoom, a `lend` of 0 must give the current magnitudes with the stored signs, including a negative `m11`, and a `lend` of 1 must return the stored matrix. Finally, a teleport with the setting at 1.0 must write the matrix, and an ordinary frame at 1.0 must not.

@@ -11,11 +11,15 @@
 ///
 /// A postfix on URP's internal MotionVectorsPersistentData.Update(), which keeps the
 /// previous frame's matrices, replaces the main camera's previous view-projection with
-/// one built from a chosen previous camera pose. The screen-wide blur then follows the
-/// settings: none across a teleport or with objects-only blur; otherwise the craft's
-/// own motion stays while the camera's turning is taken out (with the craft in the
-/// cockpit, along with the focus point in orbit views), and a share of the real
-/// previous pose is lent back by the camera-turn blur setting.
+/// one built from a chosen previous camera pose and zoom. The screen-wide blur then
+/// follows the settings: none across a cut or with objects-only blur; otherwise the
+/// craft's own motion stays while the camera's turning and zooming are taken out (with
+/// the craft in the cockpit, along with the focus point in orbit views), and a share of
+/// the real previous pose and zoom is lent back by the camera-turn blur setting.
+///
+/// A cut is a frame whose stored previous view does not lead up to it: a teleport, a
+/// switch to another camera, camera mode or focus object, or the return of a camera
+/// that was not drawn for a while.
 /// </summary>
 internal static class CameraMotion
 {
@@ -29,11 +33,29 @@
     private static Quaternion _prevCameraRot;
     private static Quaternion _prevFocusRot;
 
+    // What the stored view was made of. A change in any of these is a cut, however close the
+    // new view is to the old one.
+    private static Camera _prevCamera;
+    private static CameraController _prevController;
+    private static Transform _prevFocal;
+
     /// <summary>
     /// This is 500 m squared. A camera or focus jump of more than 500 m between updates is treated
     /// as a teleport.
     /// </summary>
     private const float TeleportDistanceSqr = 250000f;
+
+    /// <summary>
+    /// The camera may miss a single frame and still count as continuous. With more frames than
+    /// this between two updates, the stored view is stale and the new one is a cut.
+    /// </summary>
+    private const int MaxFrameGap = 2;
+
+    /// <summary>
+    /// From this share on, the real camera motion counts as fully lent back, and URP's own
+    /// previous matrix is left in place.
+    /// </summary>
+    private const float FullLend = 0.999f;
 
     // Unity's camera looks down -Z in view space.
     private static readonly Matrix4x4 FlipZ = Matrix4x4.Scale(new Vector3(1f, 1f, -1f));
@@ -87,18 +109,23 @@
         // This is cleared every frame, so it is true only when the matrix below was actually
         // written.
         CompensationActive = false;
-        // A gap of more than two frames makes the stored pose stale, so nothing is injected. The
-        // pose is still refreshed at the end.
-        if (_hasPrevious && (frame - _lastFrame) <= 2 && WantsCompensation(cameraData))
-        {
-            bool movedCamera = (camPos - _prevCameraPos).sqrMagnitude > TeleportDistanceSqr;
-            bool movedFocus = (focusPos - _prevFocusPos).sqrMagnitude > TeleportDistanceSqr;
+        // The very first update has no stored view to compare with, so nothing is injected. The
+        // pose is still stored at the end.
+        if (_hasPrevious && WantsCompensation(cameraData))
+        {
+            bool cut = IsCut(cam, ctl, focal, camPos, focusPos, frame - _lastFrame);
+
+            // The share of the real camera motion, turn and zoom alike, that stays in the blur.
+            // Nothing of it stays across a cut or when only objects blur.
+            float lend = cut || Plugin.MotionBlur.Value == MotionBlurChoice.ObjectsOnly
+                ? 0f
+                : Mathf.Clamp01(Plugin.CameraTurnBlur.Value);
 
             Vector3 wantedPos;
             Quaternion wantedRot;
-            if (movedCamera || movedFocus)
-            {
-                // A teleport: no camera motion at all.
+            if (cut)
+            {
+                // A cut: no camera motion at all, whatever the camera-turn blur setting.
                 wantedPos = camPos;
                 wantedRot = camRot;
                 PostFx.SuppressFor(1);
@@ -139,7 +166,6 @@
                 }
 
                 // Lend back a share of the real camera motion.
-                float lend = Mathf.Clamp01(Plugin.CameraTurnBlur.Value);
                 // 0 keeps only the rest pose and 1 gives the real previous pose. For example, 0.25
                 // moves a quarter of the way toward the real pose.
                 wantedPos = Vector3.Lerp(restPos, _prevCameraPos, lend);
@@ -150,13 +176,19 @@
             // so no assignment back is needed.
             Matrix4x4[] previousProjection = (Matrix4x4[])_previousProjection.GetValue(persistentData);
             Matrix4x4[] previousViewProjection = (Matrix4x4[])_previousViewProjection.GetValue(persistentData);
-            if (previousProjection != null && previousViewProjection != null && previousViewProjection.Length != 0)
+            // With the real camera motion fully lent back, URP's own matrix is already the wanted
+            // one. A cut has a share of 0, so it is always written.
+            if (lend < FullLend
+                && previousProjection != null && previousViewProjection != null && previousViewProjection.Length != 0)
             {
                 // The view matrix is the inverse of the camera transform, with Z flipped. The
                 // offset is taken back off because the renderer works in floating-origin space.
                 // Only element 0 is written, since XR is excluded in WantsCompensation.
                 Matrix4x4 view = FlipZ * Matrix4x4.TRS(wantedPos - floatOffset, wantedRot, Vector3.one).inverse;
-                previousViewProjection[0] = previousProjection[0] * view;
+                // The zoom is treated like the pose. Otherwise a change of field of view would
+                // still blur the whole frame around its centre.
+                Matrix4x4 projection = WithZoom(previousProjection[0], cam.projectionMatrix, lend);
+                previousViewProjection[0] = projection * view;
                 CompensationActive = true;
             }
         }
@@ -167,6 +199,9 @@
         _prevCameraRot = camRot;
         _prevFocusPos = focusPos;
         _prevFocusRot = focusRot;
+        _prevCamera = cam;
+        _prevController = ctl;
+        _prevFocal = focal;
         _hasPrevious = true;
         _lastFrame = frame;
     }
@@ -174,13 +209,6 @@
     private static bool WantsCompensation(UniversalCameraData cameraData)
     {
         if (Plugin.MotionBlur.Value == MotionBlurChoice.Off)
-        {
-            return false;
-        }
-        // With the full camera turn lent back there is nothing to change, unless only
-        // objects should blur.
-        if (Plugin.MotionBlur.Value != MotionBlurChoice.ObjectsOnly
-            && Plugin.CameraTurnBlur.Value >= 0.999f)
         {
             return false;
         }
@@ -192,6 +220,59 @@
         UniversalRenderPipelineAsset pipeline = UniversalRenderPipeline.asset;
         // With no pipeline asset, compensation is allowed.
         return pipeline == null || pipeline.upscalingFilter != UpscalingFilterSelection.STP;
+    }
+
+    // ============================================================
+    //  Cuts and zoom
+    // ============================================================
+
+    /// <summary>
+    /// True when the stored view does not lead up to the current one, so that the difference
+    /// between the two is not motion and must not blur.
+    /// </summary>
+    private static bool IsCut(Camera cam, CameraController ctl, Transform focal,
+        Vector3 camPos, Vector3 focusPos, int frameGap)
+    {
+        // The camera was not drawn for a while. URP's own previous matrix is as old as the
+        // stored pose, so leaving it in place would smear the first frame back.
+        if (frameGap > MaxFrameGap)
+        {
+            return true;
+        }
+
+        // Another camera, camera mode or focus object. These are compared by reference, because
+        // Unity's own equality takes a destroyed object and a missing one for the same.
+        if (!ReferenceEquals(cam, _prevCamera)
+            || !ReferenceEquals(ctl, _prevController)
+            || !ReferenceEquals(focal, _prevFocal))
+        {
+            return true;
+        }
+
+        // The same view, but too far away to have moved there: a teleport.
+        bool movedCamera = (camPos - _prevCameraPos).sqrMagnitude > TeleportDistanceSqr;
+        bool movedFocus = (focusPos - _prevFocusPos).sqrMagnitude > TeleportDistanceSqr;
+        return movedCamera || movedFocus;
+    }
+
+    /// <summary>
+    /// The previous projection with its zoom moved to the current one, less the share lent back:
+    /// 0 gives the current zoom and 1 the real previous zoom.
+    /// </summary>
+    private static Matrix4x4 WithZoom(Matrix4x4 previous, Matrix4x4 current, float lend)
+    {
+        // Only the two scale terms carry the field of view. The depth terms stay as URP stored
+        // them. The matrix is a struct, so URP's array is not touched here.
+        previous.m00 = LendScale(previous.m00, current.m00, lend);
+        previous.m11 = LendScale(previous.m11, current.m11, lend);
+        return previous;
+    }
+
+    private static float LendScale(float previous, float current, float lend)
+    {
+        // URP's matrix may be flipped for the GPU while the camera's is not, so only the sizes
+        // are blended and the stored sign is kept.
+        return Mathf.Sign(previous) * Mathf.Lerp(Mathf.Abs(current), Mathf.Abs(previous), lend);
     }
 
     // ============================================================
